Query parameters coming in from service contracts are taken literally even when they make no sense as a search. A comparative analysis search with blank or badly spaced text, or with its creation dates back to front, is passed on as it stands. So is a reversed paging window in the inbox envelope, planned acquisition and comparative analysis queries. Blank search text and a blank name should count as not supplied, and stray spacing should be removed. Reversed ranges should be put in order. A window whose end is zero or negative must pass through unchanged, as must single bounds.

The three conversions that build query parameter entities from contracts all use one test for whether a value was supplied, which is a comparison with null. That test is right for a client that leaves a field out. It is too weak for a client that sends a field with nothing useful in it, and a search form does that easily, because an untouched text box usually arrives as an empty string.

The text criteria of the comparative analysis search show this best. `AllWords2Search`, `ExactPhrase2Search`, `OneOrMoreWords2Search`, `WordsToExclude2Search` and `Name` are each copied whenever they are non-null. The comment on the method promises that unset criteria keep the entity's defaults, but a blank string defeats that promise: it replaces the default and reaches the query as if the user had asked for it.

Ranges have a related problem. `CreateDateFrom` and `CreateDateTo` are guarded separately and never compared with each other. The same holds for `StartIdx` and `EndIdx` in all three conversions. If both bounds are present but the first is larger, the entity receives a range that probably matches no rows, so the user sees an empty result with no hint that the input was the cause.

Take a comparative analysis request with `AllWords2Search` set to "  steel   pipes ", `WordsToExclude2Search` set to three spaces, `CreateDateFrom` set to 31 May and `CreateDateTo` set to 1 May. Under the present lines all four values land in the entity exactly as sent. Under the new lines `AllWords2Search` becomes "steel pipes", `WordsToExclude2Search` is not assigned and keeps whatever the constructor gave it, and the dates become 1 May to 31 May.

For paging, take an inbox envelope request with `StartIdx` 20 and `EndIdx` 11. Today the entity gets 20 and 11. With the new lines it gets 11 and 20. A request with `StartIdx` 11 and `EndIdx` 20 gives 11 and 20 both before and after.

I want the text rules to differ by field. The three word criteria are lists of separate words, so the spacing between the words has no meaning, and I collapse every run of whitespace to one space. The exact phrase and the name are single pieces of text whose inner spacing may matter, so I only trim their ends. Two small private helpers express the two rules, and both return null when nothing is left. The call sites can therefore keep the null guard that the method already uses.

I considered dropping repeated words from the word lists as well, and decided against it. If a user puts quotation marks in the field, removing a repeated token could break a quoted group, and I have no evidence that repetition does any harm. Collapsing whitespace keeps every word and its order, which is the safer limit for an adapter.

Throwing an exception for a reversed range would be the other obvious answer. These conversions do not reject input, though: a null contract gives null, and a missing field is simply skipped. A new exception would turn a request that completes today into a failure. Putting the bounds in order gives the only sensible reading of two bounds that are both present, and it fits the lenient style already used here.

The paging window needs more care than the dates, because an end of zero or a negative end is a common way to say that there is no limit. I cannot tell from these conversions whether any caller does that, so I reorder only when `EndIdx` is greater than zero. A request with `StartIdx` 1 and `EndIdx` -1 therefore still gives 1 and -1. The cost is that a reversed window ending at zero is also left alone, and I accept that in exchange for not breaking a possible convention.

Open ranges must keep working. In C# a greater-than comparison between nullable values is false when either side is null, so a request with only one bound never counts as reversed. It falls into the branch that holds the existing separate guards, and the missing side keeps the entity's default. Equal bounds are not reversed either, because the comparison is strict, so a one-day or one-row range is copied as it is.

I leave `UniqueIdentifier` and `PPI` alone in the comparative analysis search. They identify something rather than describe search text, and rewriting an identifier in an adapter could hide a mistake made by the client. `State`, `BaseState` and `OrderParam` also keep their present handling, since none of them is free text or a range.

The range check appears inline in each conversion instead of in a shared helper. The three parameter entities are separate types, and a helper would have to hand back two values just to save a few lines. An explicit branch that assigns both bounds also reads more plainly than a conditional expression on each assignment. The helpers are private and carry the comparative analysis name, so that they are unlikely to clash with a member elsewhere in this partial class.

Nothing changes for the way callers compile. Other adapters call `TenderingServiceAdapter.Transform` with a single argument and rely on overload resolution, so I keep every signature and add no `Transform` overload. I tidy only the direction from contract to entity, which is where client input enters. The file comment has to say so, because the two directions no longer mirror each other for untidy values, and the method summaries need a sentence each about the new rules.

Tests should pin down each rule together with its boundary. For text, they should cover null, an empty string, whitespace only, outer spaces and inner runs, and they should check that an exact phrase such as "steel  pipes" keeps its two inner spaces. For ranges, they should cover ordered, equal, reversed and half-open bounds in each conversion, plus a window with an end of 0 and one with an end of -1. The blank text cases should compare the result with a freshly constructed entity, not with null, since the promise is that the default survives.

@@ -6,6 +6,9 @@
  * Single-object conversions return null for null input and otherwise build a fresh target and copy
  * fields one by one. List conversions wrap each converted item in a CustomListDataContract and
  * carry over the paging flag.
+ * Query parameters that arrive from a contract are also tidied: ranges sent back to front are put
+ * in ascending order, and blank search text counts as not supplied. The entity-to-contract
+ * direction copies such values as they stand.
  */
 using System;
 using System.Web;
@@ -128,7 +131,8 @@
         /// Builds the entity-side inbox envelope search parameters from the contract. Optional
         /// members are guarded by null checks so an absent value leaves the entity's own default in
         /// place. ExcludeState and OrderParam are converted by their matching Transform overloads
-        /// only when supplied.
+        /// only when supplied. A paging window whose bounds arrive back to front is stored in
+        /// ascending order.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeSearchQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeSearchQueryParametersDataContract dc) {
             if (dc == null) {
@@ -140,13 +144,21 @@
                 entity.ExcludeState = Transform(dc.ExcludeState);
             }
             entity.PPI = dc.PPI;
-            // StartIdx and EndIdx bound the requested window of results. Each is copied on its
-            // own, so a caller may give one bound without the other.
-            if (dc.StartIdx != null) {
-                entity.StartIdx = dc.StartIdx;
-            }
-            if (dc.EndIdx != null) {
-                entity.EndIdx = dc.EndIdx;
+            // StartIdx and EndIdx bound the requested window of results. The comparison is false
+            // when a bound is missing, and an end of zero or less is never reordered because it
+            // may stand for an open window.
+            bool windowReversed = dc.EndIdx > 0 && dc.StartIdx > dc.EndIdx;
+            if (windowReversed) {
+                entity.StartIdx = dc.EndIdx;
+                entity.EndIdx = dc.StartIdx;
+            } else {
+                // Each bound is copied on its own, so a caller may give one without the other.
+                if (dc.StartIdx != null) {
+                    entity.StartIdx = dc.StartIdx;
+                }
+                if (dc.EndIdx != null) {
+                    entity.EndIdx = dc.EndIdx;
+                }
             }
             if (dc.OrderParam != null) {
                 entity.OrderParam = Transform(dc.OrderParam);
@@ -184,7 +196,8 @@
         /// Maps planned-acquisition query parameters from contract to entity. CompanyCode,
         /// BuyerDossierId, UserCode and LoggedCompanyCode are copied unconditionally, so a null
         /// there overwrites the entity's value. AppId and the paging bounds are copied only when
-        /// non-null.
+        /// non-null, and a paging window whose bounds arrive back to front is stored in ascending
+        /// order.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.PlanedAcquisitionsQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.PlanedAcquisitionsQueryParametersDataContract dc) {
             if (dc == null) {
@@ -196,11 +209,18 @@
             if (dc.AppId != null) {
                 entity.AppId = dc.AppId;
             }
-            if (dc.StartIdx != null) {
-                entity.StartIdx = dc.StartIdx;
-            }
-            if (dc.EndIdx != null) {
-                entity.EndIdx = dc.EndIdx;
+            // An end of zero or less may stand for an open window, so it is never reordered.
+            bool windowReversed = dc.EndIdx > 0 && dc.StartIdx > dc.EndIdx;
+            if (windowReversed) {
+                entity.StartIdx = dc.EndIdx;
+                entity.EndIdx = dc.StartIdx;
+            } else {
+                if (dc.StartIdx != null) {
+                    entity.StartIdx = dc.StartIdx;
+                }
+                if (dc.EndIdx != null) {
+                    entity.EndIdx = dc.EndIdx;
+                }
             }
             entity.UserCode = dc.UserCode;
             entity.LoggedCompanyCode = dc.LoggedCompanyCode;
@@ -236,24 +256,33 @@
         /// Maps comparative analysis search criteria from contract to entity. Each search term,
         /// identifier, date bound, state and paging value is copied only when the contract supplies
         /// it, so unset criteria keep the entity's defaults. BaseState and OrderParam go through
-        /// their own overloads, while State is copied directly.
+        /// their own overloads, while State is copied directly. Blank search terms and a blank Name
+        /// count as unset, and the remaining text loses its stray spacing. A creation date range or
+        /// paging window whose bounds arrive back to front is stored in ascending order.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisSearchQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisSearchQueryParametersDataContract dc) {
             if (dc == null) {
                 return null;
             }
             AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisSearchQueryParameters entity = new AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisSearchQueryParameters();
-            if (dc.AllWords2Search != null) {
-                entity.AllWords2Search = dc.AllWords2Search;
-            }
-            if (dc.ExactPhrase2Search != null) {
-                entity.ExactPhrase2Search = dc.ExactPhrase2Search;
-            }
-            if (dc.OneOrMoreWords2Search != null) {
-                entity.OneOrMoreWords2Search = dc.OneOrMoreWords2Search;
-            }
-            if (dc.WordsToExclude2Search != null) {
-                entity.WordsToExclude2Search = dc.WordsToExclude2Search;
+            // Three of the search terms are lists of separate words, so the spacing between their
+            // words carries no meaning. Inside the exact phrase it may, so only the ends of the
+            // phrase are trimmed.
+            string allWords = NormalizeComparativeAnalysisWords(dc.AllWords2Search);
+            if (allWords != null) {
+                entity.AllWords2Search = allWords;
+            }
+            string exactPhrase = NormalizeComparativeAnalysisText(dc.ExactPhrase2Search);
+            if (exactPhrase != null) {
+                entity.ExactPhrase2Search = exactPhrase;
+            }
+            string oneOrMoreWords = NormalizeComparativeAnalysisWords(dc.OneOrMoreWords2Search);
+            if (oneOrMoreWords != null) {
+                entity.OneOrMoreWords2Search = oneOrMoreWords;
+            }
+            string wordsToExclude = NormalizeComparativeAnalysisWords(dc.WordsToExclude2Search);
+            if (wordsToExclude != null) {
+                entity.WordsToExclude2Search = wordsToExclude;
             }
             if (dc.UniqueIdentifier != null) {
                 entity.UniqueIdentifier = dc.UniqueIdentifier;
@@ -261,16 +290,25 @@
             if (dc.PPI != null) {
                 entity.PPI = dc.PPI;
             }
-            if (dc.Name != null) {
-                entity.Name = dc.Name;
-            }
-            // CreateDateFrom and CreateDateTo are guarded separately, so the date range may be
-            // open at either end.
-            if (dc.CreateDateFrom != null) {
-                entity.CreateDateFrom = dc.CreateDateFrom;
-            }
-            if (dc.CreateDateTo != null) {
-                entity.CreateDateTo = dc.CreateDateTo;
+            string name = NormalizeComparativeAnalysisText(dc.Name);
+            if (name != null) {
+                entity.Name = name;
+            }
+            // The comparison is false when either date is missing, so only a complete range can be
+            // reordered.
+            bool createDatesReversed = dc.CreateDateFrom > dc.CreateDateTo;
+            if (createDatesReversed) {
+                entity.CreateDateFrom = dc.CreateDateTo;
+                entity.CreateDateTo = dc.CreateDateFrom;
+            } else {
+                // CreateDateFrom and CreateDateTo are guarded separately, so the date range may be
+                // open at either end.
+                if (dc.CreateDateFrom != null) {
+                    entity.CreateDateFrom = dc.CreateDateFrom;
+                }
+                if (dc.CreateDateTo != null) {
+                    entity.CreateDateTo = dc.CreateDateTo;
+                }
             }
             if (dc.BaseState != null) {
                 entity.BaseState = Transform(dc.BaseState);
@@ -278,11 +316,18 @@
             if (dc.State != null) {
                 entity.State = dc.State;
             }
-            if (dc.StartIdx != null) {
-                entity.StartIdx = dc.StartIdx;
-            }
-            if (dc.EndIdx != null) {
-                entity.EndIdx = dc.EndIdx;
+            // An end of zero or less may stand for an open window, so it is never reordered.
+            bool windowReversed = dc.EndIdx > 0 && dc.StartIdx > dc.EndIdx;
+            if (windowReversed) {
+                entity.StartIdx = dc.EndIdx;
+                entity.EndIdx = dc.StartIdx;
+            } else {
+                if (dc.StartIdx != null) {
+                    entity.StartIdx = dc.StartIdx;
+                }
+                if (dc.EndIdx != null) {
+                    entity.EndIdx = dc.EndIdx;
+                }
             }
             if (dc.OrderParam != null) {
                 entity.OrderParam = Transform(dc.OrderParam);
@@ -293,5 +338,40 @@
             entity.LoggedCompanyCode = dc.LoggedCompanyCode;
             return entity;
         }
+
+        /// <summary>
+        /// Trims a search criterion that is one piece of text, such as an exact phrase or a name.
+        /// Spacing inside the text is kept. Returns null when the text is null or blank, which the
+        /// caller treats as a criterion that was not supplied.
+        /// </summary>
+        private static string NormalizeComparativeAnalysisText(string text) {
+            if (text == null) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Tidies a search criterion that is a list of words. The words keep their order and are
+        /// separated by exactly one space, so "  steel   pipes " becomes "steel pipes". Returns
+        /// null when there is no word at all, which the caller treats as a criterion that was not
+        /// supplied.
+        /// </summary>
+        private static string NormalizeComparativeAnalysisWords(string words) {
+            if (words == null) {
+                return null;
+            }
+            // A null separator array makes Split break on every whitespace character, so tabs and
+            // line breaks are handled like spaces.
+            string[] parts = words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) {
+                return null;
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
